Navigation in the main window carries a flag that says whether a navigation item was selected, yet the flag influences nothing. Because of it there are two NavigateTo methods, one of which only forwards to the other. The tables that choose a page type are also buried inside the constructor and the navigation method, and the model table spells out identical results twice. Please simplify this so there is one way to navigate and the page choices are easy to find and extend. Existing callers, the pages shown, the transitions and the exception for unsupported pages must all stay the same.

The window has two methods called NavigateTo. The private one takes a page, a transition and a bool named itemSelected, and it does the work. The public one takes only the page and the transition and passes false for the third argument. The selection handler calls the private one and passes true in both of its branches. So the flag records where a request came from, but the method never reads it: the page type depends only on page, and the check against ContentFrame.CurrentSourcePageType depends only on that type.

That makes the flag worse than plain clutter. Anyone reading the handler sees a trailing true and has to work out what it switches on, and anyone reading the public method has to ask what a caller loses by getting false. The answer is nothing in both cases. With the flag gone, the two overloads would have the same parameters, so there is no reason left to keep both. I want a single public NavigateTo that the handler and outside code share.

The second awkward thing is where the choices live. The constructor sets up the title bar and icon and then runs into a switch over Eagle.Model before it subscribes to Closed. NavigateTo opens with another table, from MainWindowPage to a type, before it reaches the part that concerns the frame. Each table answers a simple question, and each is the thing a maintainer touches when a model or page is added. I move them into two small private methods, GetEaglePageType and GetPageType, that sit together at the end of the class.

The model table also repeats itself. Eagle2 and Eagle3 have separate arms that both give Eagle3Page, and EagleModel.None has its own arm giving InvalidEaglePage, which is what the discard arm gives anyway. I join the first pair with an or pattern and let None fall to the discard. Since that makes None disappear from the arms, the comment above the method names it, so nobody takes it for an oversight. The file already uses switch expressions, so the pattern fits its style.

One property has to survive the move. The Home page type is stored once in a readonly field, so a later Eagle.SetModel call does not change what Home opens in this window. It would be tempting to have the Home arm call GetEaglePageType directly and drop the field, which is shorter, but then the model would be read at every navigation to Home and that guarantee would be lost. I therefore keep _eaglePageType, assign it in the constructor at the same point as today, and put the explanation on the field itself, where it guards against that very shortcut.

GetEaglePageType takes no argument and reads Eagle.Model itself. Passing the model in would make it a purer function, but there is only one call and the value always comes from the same place, so a parameter would add little. It can be static because it uses no window state. GetPageType cannot be, since its Home arm returns the stored field.

I also consider keeping the private overload and merely deleting its third parameter. That does not compile, because two methods with the same name and parameter types collide, and renaming one would leave a forwarding method with no purpose. Removing the forwarder is the only version that ends up simpler. The public signature stays exactly as it is, which matters because App calls it for Home and ConnectionError, and several pages call it through MainWindow.Current for FirmwareUpdate or Home. Those calls bind to the same name and parameters as before.

Take a concrete call: NavigateTo with MainWindowPage.ConnectionError and a SuppressNavigationTransitionInfo. Today the public method forwards it with false, the private switch gives ConnectionErrorPage, and that type is compared with the frame's current one. Afterwards the public method asks GetPageType, gets ConnectionErrorPage, and makes the same comparison. Selecting the settings item sends MainWindowPage.Settings with true today and with no flag afterwards, and both give Eagle4SettingsPage.

For the model side, a window built while Eagle.Model is EagleModel.Eagle2 stores Eagle3Page today through its own arm, and will store Eagle3Page through the joined arm. With EagleModel.None it stores InvalidEaglePage in both versions, first by an explicit arm and then by the discard. A page value missing from the other table still throws NotImplementedException. The exception now starts one call deeper, in GetPageType, but it has the same type and still comes before the frame is consulted, so a caller sees no difference.

Some things I leave alone on purpose. The handler still casts the item's Tag straight to MainWindowPage, with the exception its comment describes, and it still ignores a selection without a container. The comparison that skips a page already on display stays in NavigateTo, because it belongs to every request whatever its origin. The summary on the public method needs new wording, since the navigation view now goes through it as well and it can no longer speak only of other code.

A test of this would pin the two tables: every EagleModel value to its page type, with None and an undefined value both giving InvalidEaglePage, and every MainWindowPage value to its type, with an undefined one throwing NotImplementedException. It is also worth checking that changing the model after construction leaves Home as it was. The window needs a running UI thread, so such checks are probably easiest by hand or in a UI test host; the compiler covers the rest, as any leftover three-argument call fails to build.

@@ -18,6 +18,8 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Page type that Home opens. Set once in the constructor, so a later Eagle.SetModel call
+    // doesn't change it for this window.
     private readonly Type _eaglePageType;
 
     /// <summary>
@@ -38,19 +40,7 @@
 
         this.SetIcon(App.Current.IconPath);
 
-        // Stored once in a readonly field, so a later Eagle.SetModel call doesn't change which
-        // page Home opens in this window. Unknown models fall back to InvalidEaglePage.
-        _eaglePageType = Eagle.Model switch
-        {
-            EagleModel.None => typeof(InvalidEaglePage),
-            EagleModel.Eagle2 => typeof(Eagle3Page),
-            EagleModel.Eagle3 => typeof(Eagle3Page),
-            EagleModel.Eagle4 => typeof(Eagle4Page),
-            EagleModel.Eagle5 => typeof(Eagle5Page),
-            EagleModel.Eagle6 => typeof(Eagle6Page),
-            EagleModel.EagleLe => typeof(EagleLePage),
-            _ => typeof(InvalidEaglePage)
-        };
+        _eaglePageType = GetEaglePageType();
 
         Closed += MainWindow_Closed;
     }
@@ -66,32 +56,23 @@
     {
         if (args.IsSettingsSelected)
         {
-            NavigateTo(MainWindowPage.Settings, args.RecommendedNavigationTransitionInfo, true);
+            NavigateTo(MainWindowPage.Settings, args.RecommendedNavigationTransitionInfo);
         }
         else if (args.SelectedItemContainer is not null)
         {
             // Unboxing the Tag throws InvalidCastException unless the item's Tag holds a
             // MainWindowPage.
-            NavigateTo((MainWindowPage)args.SelectedItemContainer.Tag, args.RecommendedNavigationTransitionInfo, true);
+            NavigateTo((MainWindowPage)args.SelectedItemContainer.Tag, args.RecommendedNavigationTransitionInfo);
         }
     }
 
-    private void NavigateTo(MainWindowPage page, NavigationTransitionInfo transitionInfo, bool itemSelected)
+    /// <summary>
+    /// Switches to the given page. Used by the navigation view and by other code that needs to
+    /// change pages itself, for example to ConnectionError.
+    /// </summary>
+    public void NavigateTo(MainWindowPage page, NavigationTransitionInfo transitionInfo)
     {
-        // Any page value not listed here throws NotImplementedException.
-        Type targetPageType = page switch
-        {
-            MainWindowPage.Home => _eaglePageType,
-            MainWindowPage.EyeCalibration => typeof(CalibrationPage),
-            MainWindowPage.Debug => typeof(DebugPage),
-            MainWindowPage.Settings => typeof(Eagle4SettingsPage),
-            MainWindowPage.ConnectionError => typeof(ConnectionErrorPage),
-            MainWindowPage.FirmwareUpdate => typeof(FirmwareUpdatePage),
-            MainWindowPage.SQMMap => typeof(SqmMapPage),
-            MainWindowPage.SQMMapNotAvailable => typeof(SqmMapNotAvailablePage),
-            MainWindowPage.CompassCalibration => typeof(CompassCalibrationPage),
-            _ => throw new NotImplementedException(),
-        };
+        Type targetPageType = GetPageType(page);
         // If that page is already shown, navigation is skipped, so selecting the current item
         // again doesn't reload it.
         if (targetPageType != ContentFrame.CurrentSourcePageType)
@@ -100,12 +81,29 @@
         }
     }
 
-    /// <summary>
-    /// Lets other code switch pages, for example to ConnectionError, without going through the
-    /// navigation view.
-    /// </summary>
-    public void NavigateTo(MainWindowPage page, NavigationTransitionInfo transitionInfo)
+    // Any page value not listed here throws NotImplementedException.
+    private Type GetPageType(MainWindowPage page) => page switch
     {
-        NavigateTo(page, transitionInfo, false);
-    }
+        MainWindowPage.Home => _eaglePageType,
+        MainWindowPage.EyeCalibration => typeof(CalibrationPage),
+        MainWindowPage.Debug => typeof(DebugPage),
+        MainWindowPage.Settings => typeof(Eagle4SettingsPage),
+        MainWindowPage.ConnectionError => typeof(ConnectionErrorPage),
+        MainWindowPage.FirmwareUpdate => typeof(FirmwareUpdatePage),
+        MainWindowPage.SQMMap => typeof(SqmMapPage),
+        MainWindowPage.SQMMapNotAvailable => typeof(SqmMapNotAvailablePage),
+        MainWindowPage.CompassCalibration => typeof(CompassCalibrationPage),
+        _ => throw new NotImplementedException(),
+    };
+
+    // EagleModel.None and unknown models fall back to InvalidEaglePage.
+    private static Type GetEaglePageType() => Eagle.Model switch
+    {
+        EagleModel.Eagle2 or EagleModel.Eagle3 => typeof(Eagle3Page),
+        EagleModel.Eagle4 => typeof(Eagle4Page),
+        EagleModel.Eagle5 => typeof(Eagle5Page),
+        EagleModel.Eagle6 => typeof(Eagle6Page),
+        EagleModel.EagleLe => typeof(EagleLePage),
+        _ => typeof(InvalidEaglePage)
+    };
 }
